In the UDM change notification, the rule that turns changed part occurrence ids into component objects is written out twice, once for added parts and once for updated parts. The two copies can drift apart, so that added and updated parts are treated differently by accident. The rule should be stated once and apply to both, with the notified components and their order unchanged.

When NotificationProcess receives a comparison result, it declares three lists and then fills the first two with a pair of loops that differ only in the source collection and the target list. Each loop walks a set of occurrence ids, asks componentAdaptersMap for each one, and adds the component if there is an entry. The comment saying that unmapped ids are skipped sits above the first loop but has to speak for both. Nothing ties the loops together, so a later change to how ids are resolved could easily reach one and miss the other.

I want the lookup in one private method, FindComponents, which takes the occurrence ids and returns a new list of the components found. NotificationProcess then reads as two calls, one for AddedPartsOccurrencesIds and one for UpdatedPartsOccurrencesIds. The method returns List<RT_Workspace.IDMObject>, the same type the two local lists have now, so whatever consumes them further down needs no adjustment. The parameter is IEnumerable<Layer3Id>. The ids already serve as keys to the component map, so that is probably their element type, but the build has to confirm it.

A LINQ chain of Where and Select would be shorter, but it would either look up each id twice or need an awkward null filter. A plain loop around TryGetValue does one lookup per id and keeps the shape the code already has. I also leave the removed parts out of this. Their ids are deliberately not looked up in the map, and each becomes an IntPtr built from its hash code, so forcing them through the same method would merge two different rules.

Take added ids a, b and c, where only a and c are mapped, and one updated id d that is mapped. Today the first loop yields a list with the components for a and c, in that order, and the second yields a list with the component for d. With FindComponents, the first call returns the components for a and c in the same order and the second returns the one for d. If the updated collection is empty, its loop leaves an empty list today, and the call returns an empty list too, never null. An id that occurs twice in one collection still gives two entries, because neither form removes duplicates. Added ids are still resolved before updated ones.

The explanation of skipped ids belongs with the lookup, so it moves to the new method's summary and covers both uses there. A test should pass a comparison result with mapped and unmapped ids in both the added and the updated collections, and pin down that each list holds only the mapped components, in input order. It should also include an unmapped removed id and check that it is still reported, since that is the one place where a missing map entry must not matter.

@@ -422,6 +422,24 @@
             schematicHIdToBlanketsList = blanketAdaptersCollector.GetSchematicHIdToBlanketsList();
         }
 
+        /// <summary>
+        /// Turns part occurrence ids into component adapters, in the order of the ids. Ids without
+        /// an entry in componentAdaptersMap are skipped. For example, three ids of which two are
+        /// mapped give a list of 2.
+        /// </summary>
+        private List<RT_Workspace.IDMObject> FindComponents(IEnumerable<Layer3Id> partsOccurrencesIds)
+        {
+            var components = new List<RT_Workspace.IDMObject>();
+            foreach (var occ in partsOccurrencesIds)
+            {
+                if (componentAdaptersMap.TryGetValue(occ, out var component))
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
+
         public void NotificationProcess(ComparisonResult result = null)
         {
             // Before DoCompile there is no flattened document to report, so no notification is
@@ -438,27 +456,9 @@
             //because CO not show overlapping text when parameter refdes is changed
             if (result != null)
             {
-                var componentsAdded = new List<RT_Workspace.IDMObject>();
-                var componentsUpdated = new List<RT_Workspace.IDMObject>();
+                var componentsAdded = FindComponents(result.AddedPartsOccurrencesIds);
+                var componentsUpdated = FindComponents(result.UpdatedPartsOccurrencesIds);
                 var componentsRemoved = new List<IntPtr>();
-
-                // Added and updated occurrence ids without an entry in componentAdaptersMap are
-                // skipped. For example, three added ids of which two are mapped give an added
-                // count of 2.
-                foreach (var occ in result.AddedPartsOccurrencesIds)
-                {
-                    if (componentAdaptersMap.TryGetValue(occ, out var component))
-                    {
-                        componentsAdded.Add(component);
-                    }
-                }
-                foreach (var occ in result.UpdatedPartsOccurrencesIds)
-                {
-                    if (componentAdaptersMap.TryGetValue(occ, out var component))
-                    {
-                        componentsUpdated.Add(component);
-                    }
-                }
                 
                 // Removed occurrences are not looked up in the map. Each one is passed as an
                 // IntPtr built from its id's hash code.
